The quest menu lists every quest forever. Once a quest is completed, its row stays in the list and only its icon changes. A player with many finished quests has to scroll past them to find what is still open.

Add an option that hides completed quests from the menu. It should be switchable while the game runs, so a "show completed" toggle can bring the finished rows back. It is off by default, so existing scenes look exactly as they do today. Rows must stay matched to their quests whether or not any are hidden.

Today the component builds one row per quest in Start. The template row shows quest 0, and clones are appended for the rest, so row i under questItemsParent matches quest i. Every Update, ChangeQuestStatus compares each quest's completed flag with questsPreviousStatus[i]. When the flag differs, it loads the quest-complete or quest-incomplete sprite into that row's icon and records the new status. Nothing ever changes whether a row is shown, so a finished quest keeps its row for the whole session.

The option itself is a public bool, hideCompletedQuests, that defaults to false. The scene setup only adds the component and assigns playerQuestsManager, so with the default nothing changes for it. Making it a public field rather than a constructor or Start argument fits how this MonoBehaviour is already configured. It can be set from the inspector or from code right after AddComponent, the same way playerQuestsManager is.

To hide a row I deactivate its GameObject rather than destroy it or reparent it. The whole class relies on questItemsParent.GetChild(i) being quest i, and an inactive child keeps its sibling index. Destroying or moving rows would break that mapping and force index bookkeeping. The parent is probably a layout group, and layout groups skip inactive children, so the list should close up around hidden rows without extra work. That still has to be checked in the scene.

One small helper, UpdateQuestVisibility(i), decides visibility in one place. A row is visible unless hideCompletedQuests is true and questsPreviousStatus[i] is true. I read the recorded status rather than the live flag, so the row's icon and its visibility always agree with the same value. ChangeQuestStatus calls the helper right after it records a changed status. That covers a quest completing mid-game, and it also covers a quest being marked incomplete again: the row comes back with the incomplete sprite.

The runtime toggle needs its own path. ChangeQuestStatus only acts when a quest's status changes, so flipping the option alone would touch nothing. I keep a private previousHideCompletedQuests. In Update, after ChangeQuestStatus, I compare it with hideCompletedQuests, and when they differ I record the new value and run the helper over every row. The loop uses questsPreviousStatus.Length, which equals the quest count taken in Start. The sprite is always set before a row is hidden, so a row that reappears already shows the correct complete icon.

On startup, questsPreviousStatus starts all false and every row is active. If hideCompletedQuests is already true, the first Update behaves as follows. ChangeQuestStatus sees each already-completed quest change from false to true, sets its icon and hides it. The toggle check then finds true differing from the initial false and reapplies the same visibility to every row, which is harmless. I don't need to touch Start for this. Two comments need mending: the class header, which says rows only swap icons, and the comment about completed quests getting their icon on the first Update, which should now say they may also be hidden then.

Take three quests where quest 1 is completed. With the current lines, all three rows show, and row 1 gets the complete icon on the first Update. With the new lines and the default false, the result is identical. With hideCompletedQuests set to true, rows 0 and 2 show and row 1 is inactive. Setting the option back to false makes row 1 reappear with its complete icon on the next Update. If quest 2 then completes while hiding is on, its icon switches and its row disappears in the same frame.

A test should cover several behaviours. The default leaves every row active. Enabling the option hides exactly the rows whose quests are completed, and GetChild(i) still returns quest i's row. Toggling the option off restores those rows. A quest that goes back to incomplete while hiding is on becomes visible again with the incomplete sprite. If every quest is completed, all rows are hidden. That is an empty menu, which is acceptable for an opt-in setting.

@@ -1,6 +1,6 @@
 /*
  * Builds one row per quest at start. Each frame after that, it swaps a row's icon when that
- * quest's completed flag changes.
+ * quest's completed flag changes, and hides completed rows when hideCompletedQuests is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
     private Transform questItemsParent;
     private Transform questItem;
     private bool[] questsPreviousStatus;
+    // When true, rows for completed quests are hidden instead of only showing the complete icon.
+    // Can be toggled at runtime; rows are shown or hidden again on the next Update.
+    public bool hideCompletedQuests = false;
+    private bool previousHideCompletedQuests;
 
     void Start()
     {
@@ -44,6 +48,14 @@
 	void Update()
     {
         ChangeQuestStatus();
+        if (hideCompletedQuests != previousHideCompletedQuests)
+        {
+            previousHideCompletedQuests = hideCompletedQuests;
+            for (int i = 0; i < questsPreviousStatus.Length; i++)
+            {
+                UpdateQuestVisibility(i);
+            }
+        }
     }
 
     private void ChangeQuestStatus()
@@ -52,7 +64,8 @@
         {
             bool questStatus = playerQuestsManager.questsList.questsList[i].completed;
             // The previous status starts false, so quests already completed get the complete icon
-            // on the first Update. Sprites are loaded only when a status changes.
+            // (and are hidden if hideCompletedQuests is set) on the first Update. Sprites are
+            // loaded only when a status changes.
             if(questStatus != questsPreviousStatus[i])
             {
                 if (questStatus)
@@ -64,7 +77,20 @@
                     questItemsParent.GetChild(i).GetChild(1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("quest-incomplete");
                 }
                 questsPreviousStatus[i] = questStatus;
+                UpdateQuestVisibility(i);
             }
         }
     }
+
+    // Shows the row for quest i unless it is completed and completed quests are hidden.
+    // Inactive rows keep their sibling index, so row i still matches quest i.
+    private void UpdateQuestVisibility(int i)
+    {
+        bool visible = !(hideCompletedQuests && questsPreviousStatus[i]);
+        GameObject row = questItemsParent.GetChild(i).gameObject;
+        if (row.activeSelf != visible)
+        {
+            row.SetActive(visible);
+        }
+    }
 }
